The left hand teleports. When an item gives it a grip point it appears there on the next frame, and when the grip is released it snaps straight back to the mirrored pose, which looks like a glitch each time. Please make it glide briefly whenever it gains, loses or changes its grip point, including when that point is destroyed. Once settled it should stay on the grip or mirror the right hand as now. The duration should be adjustable in the inspector, short by default, with zero giving today's instant jump. Existing callers must keep working unchanged.

Today the left hand has two modes and nothing in between. If leftHandTarget is alive, its world position is written straight to the hand; otherwise the hand gets l, the mirrored local position. Each branch is right for a settled hand. The trouble is the frame on which the branch flips, because the hand covers the whole distance between the two poses at once.

Both public methods only assign the field: SetLeftHand stores the point and DisableLeftHand stores null. So there is no record of where the hand was or that anything has just changed. The shovel and the birdseed item both use this pair of calls, so grabbing and letting go of either one shows the jump. Those signatures have to stay as they are.

The first idea is to chase the goal with a per-frame Lerp and no other state. I reject it because the hand would then trail a moving grip for as long as the item is held, whereas today it sits exactly on it. I want a transition that ends: remember the starting position, run a weight from 0 to 1, and once the weight reaches 1 use the goal directly. From then on the hand follows the grip or the mirrored pose with no lag.

A single weight between the mirrored pose and the grip would also be tidy, but it fails in two cases. Moving directly from one grip point to another would still jump, since the weight is already full. Releasing would need the old grip position, which may be gone. Starting from wherever the hand currently is covers gain, loss and swap alike, and an interruption halfway through simply starts again from the halfway position.

I detect the change during the update rather than inside the setters. An item could probably call SetLeftHand every frame with the same point, or call DisableLeftHand and then set the same point again within one frame. Restarting the transition on every call would pin the hand near its start. Comparing the current target with the one last followed, once per update, makes repeated calls harmless and needs nothing from callers.

Destruction needs care. The present truth test treats a destroyed transform as absent, so the hand falls back to mirroring, and that has to remain. But comparing with Unity's overloaded equality would call the destroyed point equal to null, or equal to itself, and the loss could pass unnoticed. I therefore turn a dead target into a real null first and compare by reference. The stale reference then differs from null, and the glide back begins from the last position of the hand.

The starting position is kept in local space so that it travels with the hand's parent; a world-space start would be left behind while the player walks or turns. The mirrored pose is already local, but the grip is in world space. I let the hand's own transform convert it by assigning position and reading localPosition back, which also works if the hand has no parent. The temporary placement is overwritten before the method returns.

Take a hand at local x -0.4 and a grip whose local x works out at -0.1, at 60 fps. Under the present lines the next update puts x at -0.1, the full 0.3 in one frame. With a 0.15 second duration the weight rises by about 0.111 per frame; smoothing turns the first step into about 0.034, so x becomes roughly -0.39. At weight 0.5 it is -0.25, and it arrives at around the ninth frame. With a duration of 0 the weight goes straight to 1 and x is -0.1 immediately, as now. That case needs its own branch, since dividing by zero is no way to express it.

Two consequences are worth knowing. Because the duration defaults to 0.15, existing scenes get the glide without being touched, which is the point of the request. Progress also depends on Time.deltaTime, so if the time scale is zero a transition waits where it is, where today the hand would still jump. At startup the weight begins at 1 with no followed target, so a hand without a grip goes directly to the mirrored pose and does not drift in from its scene position.

A play mode test should pin down that the first update after setting a point leaves the hand between its old position and the grip, that it rests on the grip once the duration has passed, and that it keeps up when the grip then moves. It should also set the same point every frame and check that the hand still arrives, swap points midway, destroy the point and watch for a gradual return, and confirm that zero reproduces the immediate jump in both directions.

@@ -1,7 +1,8 @@
 /*
  * Moves the right hand toward a target picked each frame by priority (carried package, held item,
  * walking, interaction, rest pose) and mirrors it onto the left hand unless a left-hand target is
- * set. startPivot records the right hand's initial local rest position.
+ * set. When the left hand gains, loses or changes its target it eases across over
+ * leftHandBlendTime. startPivot records the right hand's initial local rest position.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     public GameObject rightHand;
     Vector3 target; //same for both hands
 
+    // Seconds the left hand takes to ease to a new target or back to the mirrored pose; 0 jumps.
+    [Range(0f, 1f)]
+    public float leftHandBlendTime = 0.15f;
+
     Transform leftHandTarget;
+    Transform followedTarget; //target the left hand followed last frame
+    Vector3 leftHandFrom; //local position the current blend started at
+    float leftHandBlend = 1; //1 means the left hand has arrived
 
     sItemManager inventory;
     sCharacterController cc;
@@ -70,20 +78,53 @@
         // left hand.
         l.x *= -1;
 
-        if (leftHandTarget)
+        MoveLeftHand(l);
+    }
+
+    // mirrored is the local position the left hand takes when it has no target.
+    void MoveLeftHand(Vector3 mirrored)
+    {
+        // A destroyed target counts as no target. Comparing by reference still notices its loss,
+        // which Unity's == would hide by calling it equal to null.
+        Transform current = leftHandTarget ? leftHandTarget : null;
+        if (!ReferenceEquals(current, followedTarget))
         {
-            leftHand.transform.position = leftHandTarget.position;
+            followedTarget = current;
+            leftHandFrom = leftHand.transform.localPosition;
+            leftHandBlend = 0;
+        }
+
+        Vector3 goal = mirrored;
+        if (current)
+        {
+            // The transform converts the world position into the hand's local space.
+            leftHand.transform.position = current.position;
+            goal = leftHand.transform.localPosition;
+        }
+
+        if (leftHandBlendTime > 0)
+        {
+            leftHandBlend = Mathf.MoveTowards(leftHandBlend, 1, Time.deltaTime / leftHandBlendTime);
         }
         else
         {
-            leftHand.transform.localPosition = l;
+            leftHandBlend = 1;
         }
+
+        if (leftHandBlend < 1)
+        {
+            goal = Vector3.Lerp(leftHandFrom, goal, Mathf.SmoothStep(0, 1, leftHandBlend));
+        }
+        leftHand.transform.localPosition = goal;
     }
 
+    // The left hand eases back to mirroring the right hand.
     public void DisableLeftHand()
     {
         leftHandTarget = null;
     }
+
+    // The left hand eases to point and then stays on it. Setting the same point again is harmless.
     public void SetLeftHand(Transform point)
     {
         leftHandTarget = point;
